The bag tests only look at selection one item at a time: one item is selected and then unselected again. Nothing checks that picking a second item takes the outline and the 1.25 scale away from the first. Nothing checks that a newly arrived item starts unselected. Nothing checks that a slot freed while its item was selected comes back clean when the slot is reused. A bag that ends up with two highlighted items, or a new item that inherits an old highlight, would pass today. The tests should pin down that at most one item is ever shown as selected.

Today the selection checks all sit in the first test. It gets the eraser, selects it, and checks that `m_Icon` has its `Outline` enabled and that `m_IconTrans.localScale.x` is 1.25f. It selects it again and checks that the outline is off and the scale is 1f. Only one item is in play at that point. Nothing is checked about selection before the first `Game.Select("Eraser")`, so the test never says that a freshly flown-in item starts unselected.

Everything else that selects more than one thing is about other behaviour. The operation test selects `M4Bible`, then `Brike`, then `M4Bible` again, but it only checks which items are given and taken. Its comment "With Brike selected instead of M4Bible" assumes the selection is exclusive without asserting it. The scroll test deletes a slot and reuses it, but the deleted item was never selected, so the reused slot never has a highlight to carry over.

That leaves three gaps. The first is exclusivity when moving from one item to another. The second is the state of newly arrived items. The third is pooled slots. Slots are deactivated on `DeleteItem` and handed to the next `GetItem`. That is exactly where a stale outline or a leftover 1.25 scale would be likely to survive, because the component is reused rather than rebuilt.

To keep the new checks short and readable, I want two small predicates next to the `Item` helper. `Selected` means the outline is enabled and the icon scale is 1.25f. `Unselected` means the outline is disabled and the scale is 1f. They read exactly the two things the first test already reads: `m_Icon.GetComponent<Outline>()` and `m_IconTrans.localScale.x`. So they rely on nothing the file does not already touch. I keep the exact float comparison because the existing `Assert.Equal(1.25f, ...)` already assumes the scale is set directly to that value.

I also leave the first test's existing `Assert.Equal` lines alone. They give precise failure messages, and swapping them for a boolean helper would make failures harder to read. In that test I only extend the check after the floating copy hands over. It currently asserts `!floating.enabled && eraser.m_Icon.enabled`. I add `&& Unselected(eraser)`, so an item that has just arrived must not already be highlighted. This only adds a condition and loosens nothing.

Next comes a new test on `Mission1` that puts three Normal items in the bag with `GetItem(..., false)`, the same way the other tests do. It first checks that all three are unselected. Then it selects "First", "Second" and "Third" in turn, checking each time that exactly one of them is selected. Take selecting "First" and then "Second". Under the present tests nothing would notice if "First" stayed at scale 1.25 with its outline on. Under the new test, "First" must be back to outline off and scale 1f, and "Second" must be outline on and scale 1.25f. Selecting "Third" twice must leave all three unselected, which matches the toggle the first test already relies on.

That same test also deletes an item that is not selected while another one is. With "Second" selected, `DeleteItem("First")` must leave "Second" still selected and "Third" still unselected. A bag that clears every highlight whenever anything is removed would be wrong in the other direction, so this pins that side too.

A second new test covers the pooled slot. It gets "Kept" and "Gone", selects "Gone", checks it is selected, and then deletes it. It checks the slot is inactive, as the scroll test does. It counts `Host.Find<BagItem>()` and gets "Fresh", and the count must not grow. That is the same reuse assertion the scroll test makes, repeated here so the test really exercises a reused slot and not a new one. "Fresh" must arrive unselected, and "Kept" must also be unselected, since the old selection belonged to the item that left. Selecting "Fresh" afterwards must work normally. That catches a bag that still believes the deleted item is the current selection and so treats the first click on the reused slot as an unselect.

I considered asserting `Assert.Same` between the freed slot and the new item. If the pool holds more than one idle slot, the bag may reasonably hand out a different one. Equal counts show that no new slot was made, which is what matters, so I keep the weaker but correct count check.

In the operation test, the comment already states the intent, so I make it explicit. Right after `Game.Select("Brike")`, "Brike" must be selected and "M4Bible" unselected. After the successful click and the one-second wait, the newly given "M4Hummer" must arrive unselected, as the eraser must in the first test. I leave the recipe test alone. There, "PartA" and "PartB" are selected one after the other in order to combine, and what a combine pair looks like while half-chosen is a separate question from plain exclusive selection. Tying it to these predicates would claim more than the code shows.

On edge cases: the predicates assume every slot's icon carries an `Outline` component. The existing test already calls `GetComponent<Outline>().enabled` on a slot without a null check, and all slots probably come from the same prefab, so this holds for any slot. Items added with `GetItem(..., false)` are selectable at once; the recipe test selects "Note" right after adding it that way. So the new tests need no waits. The Mission4 items come from level buttons and from the operation, so I keep the check on "M4Hummer" after the existing `Game.Wait(1)`, when its fly-in should be finished.

None of this changes the shared helpers' signatures or any existing assertion other than the extended fly-in check, and nothing outside the file calls into it. The only visible difference is that the suite now fails if two items are highlighted at once, if a new item starts highlighted, if deleting an unselected item clears the selection, or if a reused slot keeps the highlight of the item that left it.

@@ -6,6 +6,10 @@
 public class BagTests
 {
     static BagItem Item(string name) => Host.Find<BagItem>().FirstOrDefault(b => b.m_Info != null && b.m_Info.m_ItemName == name);
+    /// <summary>A selected icon has its outline on and is scaled to 1.25.</summary>
+    static bool Selected(BagItem item) => item.m_Icon.GetComponent<Outline>().enabled && item.m_IconTrans.localScale.x == 1.25f;
+    /// <summary>An unselected icon has no outline and is at scale 1.</summary>
+    static bool Unselected(BagItem item) => !item.m_Icon.GetComponent<Outline>().enabled && item.m_IconTrans.localScale.x == 1f;
     /// <summary>
     /// Each call makes new sprites, so comparing sprites picks out this item's pictures.
     /// </summary>
@@ -44,7 +48,8 @@
         Game.Wait(0.1f);
         Image floating = Host.Find<Image>().First(i => i.name == "Floating" && i.enabled && i.sprite == eraser.m_Info.m_Sprite);
         Game.Wait(0.4f);
-        Assert.True(!floating.enabled && eraser.m_Icon.enabled);
+        // A freshly arrived item is not selected.
+        Assert.True(!floating.enabled && eraser.m_Icon.enabled && Unselected(eraser));
         Game.Select("Eraser");
         Assert.True(eraser.m_Icon.GetComponent<Outline>().enabled);
         // A selected icon is scaled to 1.25 and gets an outline; selecting again restores scale 1.
@@ -60,6 +65,31 @@
         level.Btn_GetPen();
         Game.Level<Mission1>(1);
         Assert.Null(Item("Pen"));
+    }
+
+    [Fact]
+    public void SelectingAnotherItemMovesTheSelectionSoOnlyOneIsSelected()
+    {
+        Window_Bag bag = Game.Level<Mission1>(1).m_Bag;
+        bag.GetItem(Info("First"), false);
+        bag.GetItem(Info("Second"), false);
+        bag.GetItem(Info("Third"), false);
+        BagItem first = Item("First"), second = Item("Second"), third = Item("Third");
+        Assert.True(Unselected(first) && Unselected(second) && Unselected(third));
+        Game.Select("First");
+        Assert.True(Selected(first) && Unselected(second) && Unselected(third));
+        // Picking another item hands the outline and scale over instead of adding a second one.
+        Game.Select("Second");
+        Assert.True(Unselected(first) && Selected(second) && Unselected(third));
+        Game.Select("Third");
+        Assert.True(Unselected(first) && Unselected(second) && Selected(third));
+        // Selecting the selected item again leaves nothing selected.
+        Game.Select("Third");
+        Assert.True(Unselected(first) && Unselected(second) && Unselected(third));
+        // Deleting an item that is not selected keeps the selection where it is.
+        Game.Select("Second");
+        bag.DeleteItem("First");
+        Assert.True(Selected(second) && Unselected(third));
     }
 
     [Fact]
@@ -115,6 +145,29 @@
     }
 
     [Fact]
+    public void ADeletedSelectedItemLeavesNoSelectionInItsReusedSlot()
+    {
+        Window_Bag bag = Game.Level<Mission1>(1).m_Bag;
+        bag.GetItem(Info("Kept"), false);
+        bag.GetItem(Info("Gone"), false);
+        BagItem slot = Item("Gone");
+        Game.Select("Gone");
+        Assert.True(Selected(slot));
+        bag.DeleteItem("Gone");
+        Assert.False(slot.gameObject.activeSelf);
+        // The next item takes a freed slot rather than a new one; it must come in unselected,
+        // and the old selection must not move to the item that was left.
+        int slots = Host.Find<BagItem>().Length;
+        bag.GetItem(Info("Fresh"), false);
+        Assert.Equal(slots, Host.Find<BagItem>().Length);
+        BagItem fresh = Item("Fresh");
+        Assert.True(Unselected(fresh) && Unselected(Item("Kept")));
+        // The first click on the reused slot selects it rather than unselecting a stale choice.
+        Game.Select("Fresh");
+        Assert.True(Selected(fresh) && Unselected(Item("Kept")));
+    }
+
+    [Fact]
     public void ItemOperationGivesAndTakesOnlyWithTheNeededItemAndItsBagPopGoes()
     {
         Mission4 level = Game.Level<Mission4>(4);
@@ -127,12 +180,15 @@
         OperationGetItem get = Operation(pop, "M4Bible", new[] { "M4Hummer" }, new[] { "Brike" }, pop, hide, show);
         // With Brike selected instead of M4Bible, the click must give and take nothing.
         Game.Select("Brike");
+        Assert.True(Selected(Item("Brike")) && Unselected(Item("M4Bible")));
         get.OnPointerClick(null);
         Assert.True(Item("M4Hummer") == null && Item("Brike") != null);
         Game.Select("M4Bible");
         get.OnPointerClick(null);
         Game.Wait(1);
         Assert.True(Item("M4Hummer") != null && Item("Brike") == null);
+        // The item given by the operation arrives unselected.
+        Assert.True(Unselected(Item("M4Hummer")));
         Assert.True(hide.color.a == 0 && show.color.a == 1);
         pop.Btn_Close();
         // The destroyed pop compares equal to null.
